When a player sets the clock wrong and presses OK, the exercise records a miss and moves on a second later without ever showing where the hands belong, so a learner gets nothing from the mistake. The check is also too lenient: a minute hand resting one snap step to either side of the 6 can be scored as half past.

Score an answer right only when both hands are where the time puts them. After a wrong answer, turn the hands to the right time and keep it up a second longer. Recorded time must not grow, and each game must still record one result.

Today ClkOK does three things at once. It schedules NextGame one second ahead, blocks further dragging through m_clickok, and turns the two hand angles back into numbers that it compares with min and with 1 + hour*2. The outcome goes into mGameStatistics.Add and nowhere else. On the clock itself nothing changes between the press and the next game, because Update returns at once while m_clickok is set.

That is the main gap. This is a teaching exercise, and the useful moment is right after a wrong answer, when the player could see the hands take their proper places. The class knows the asked time, so it has everything it needs to show the solution. It only lacks a notion of where each hand should point, since the present code goes the other way, from angle to time.

Going from angle to time also causes the lenient scoring. The hands snap to 15 degree steps, but the minute hand is divided by 30 before Mathf.RoundToInt, so every second step falls exactly between two marks. RoundToInt sends an exact half to the even neighbour, and the mark for half past is 6. Both 5.5 and 6.5 therefore become 6, and 6 times 5 is 30. Float noise in an angle read back from the transform may tip a case either way, which makes it worse: the same picture could pass once and fail another time.

Take 3:30 with the hour hand correct, at z 255, and the minute hand one step past the 6, at z 165. Assuming Parse360 leaves an angle in that range alone, as its name suggests, the present lines compute 195 / 30 = 6.5, round to 6, get 30 and record a right answer. With target angles, the minute hand belongs at z 180, the difference is 15 degrees, and that is outside a tolerance of 7.5. The answer is recorded as wrong and the hand turns back from 165 to 180.

So I want one pair of target angles to serve both the check and the display. Start can work them out once, after 12 has been folded to 0: the minute hand goes 6 degrees per minute, the hour hand 30 degrees per hour plus half a degree per minute, both subtracted from 360 because z grows anticlockwise. For 3:30 that gives 180 and 255. The alternative is to keep the rounding, patch the divisor and add separate code for the display, but then two descriptions of the right answer could drift apart.

The tolerance is half a snap step. Any dragged hand sits on a multiple of 15, and for half-hour times both targets are multiples of 15 too, so a correct hand is off by roughly zero and the nearest wrong one by 15. That leaves ample room for float noise on either side. It also keeps the hour hand as strict as it is now, since rounding to the nearest 15 degrees already means within 7.5. Mathf.DeltaAngle handles the wrap at 360, so the special case that turns 60 minutes into 0 is no longer needed.

The wrap matters for 12:30. The hour becomes 0 and the hour hand belongs at z 345. If the player leaves it pointing straight up at z 0, the present code reaches either 24 or some other value that is not 1, and records a miss. The new comparison sees a difference of 15 degrees, records the same miss, and Mathf.LerpAngle takes the hand the short way, 15 degrees clockwise, instead of sweeping almost all the way round. A hand exactly opposite its target has no shorter side, so its direction is arbitrary, which I accept.

For the movement, the branch in Update that now only returns is the natural place. It already runs every frame after OK and already keeps drag input out, so the hands cannot be fought over. I turn both hands from their starting angles over half a second with a smoothed factor. SmoothStep clamps at 1, so afterwards they simply stay on target. A hand that was already right starts and ends at the same angle and does not visibly move, which means the player sees exactly which hand was wrong.

Half a second of turning inside the existing one second wait leaves too little time to read the clock, so a wrong answer needs another second. The catch is that NextGame also calls StopRecordTime, and simply delaying it would add that second to the player's recorded time. I therefore stop the time in its own step, one second after OK as now, and that step either goes straight on to NextGame or waits the extra second first. Right answers keep their present pace. For wrong ones SaveScore and PlayNextGame merely happen later. Chaining the steps also avoids relying on the order of two Invoke calls due at the same moment.

The longer wait and the moving hands raise one more question: what happens if OK is pressed again? OKBtnCtl probably stops reacting after the callback returns true, but ClkOK itself does not protect against it. A second call during the display would read corrected hands and add a right answer on top of the miss. Returning early when m_clickok is already set closes that off, with the same true result the method gives today.

The two Debug.LogError traces print the values under comparison, so I keep them and let them print the actual and the target angles instead of minutes and half-hour counts. The header comment and the remark about 12 becoming 0 both describe the old conversion and need to follow the new behaviour.

A test should pin the minute hand at z 165 and z 195 for any time as wrong, and 180 as right when the hour hand matches. It should cover 12:30 with the hour hand at 345 and at 0, since that is where the wrap bites. Beyond scoring, it is worth checking that after a miss both hands finish at their targets before the next game loads, that the recorded time still ends one second after OK, and that a repeated ClkOK adds no second result.

@@ -1,7 +1,8 @@
 /*
  * Runs a set-the-clock exercise. A random half-hour time from 1:30 to 12:30 is shown as digits,
- * and the player drags the clock hands, which snap to 15 degree steps. OK turns the hand angles
- * back into a time, records one result and loads the next game a second later.
+ * and the player drags the clock hands, which snap to 15 degree steps. OK compares each hand with
+ * the angle it should have and records one result. The next game loads a second later; after a
+ * wrong answer the hands turn to the right time, which stays up for one more second.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
 	int hour;
 	int min;
 	private bool m_clickok = false;
+	// Half of a 15 degree snap step, so only the step a hand belongs on counts as right.
+	private const float HAND_TOLERANCE = 7.5f;
+	// Seconds the hands take to turn to the right time, and the extra wait after a wrong answer.
+	private const float REVEAL_TURN = 0.5f;
+	private const float REVEAL_EXTRA = 1f;
+	private bool m_reveal = false;
+	private float mRevealTime = 0f;
+	private Transform mMinHand;
+	private Transform mHourHand;
+	// Local z angles: where each hand stood when OK was clicked, and where it belongs.
+	private float mMinFrom;
+	private float mHourFrom;
+	private float mMinTarget;
+	private float mHourTarget;
 	void Start()
 	{
 		mGameStatistics.BeginRecordTime();
@@ -34,17 +49,21 @@
 		min = int.Parse (temp [1]);
 		transform.Find ("time/0").GetComponent<UnityEngine.UI.Text> ().text = "" + hour;
 		transform.Find ("time/1").GetComponent<UnityEngine.UI.Text> ().text = min < 10 ?"0"+min:""+min;
-		// After display, 12 becomes 0 so the hour hand check in ClkOK works on a 0 to 11 scale.
+		// After display, 12 becomes 0 so the hour hand's angle is counted from the top of the clock.
 		if (hour == 12)
 		{
 			hour = 0;
 		}
+		// z grows anticlockwise, hence 360 minus the clockwise angle; 3:30 gives 180 and 255.
+		mMinTarget = 360f - min * 6f;
+		mHourTarget = 360f - (hour * 30f + min * 0.5f);
 		
 	}
 	void Update()
 	{
 		if (m_clickok)
 		{
+			MoveToAnswer();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -97,33 +116,57 @@
 	}
 	public bool ClkOK()
 	{
-		Invoke("NextGame",1f);
+		// A second click would add another result, read from hands that may already be corrected.
+		if (m_clickok)
+		{
+			return true;
+		}
 		m_clickok = true;
 		
-		{
-			//min
-			int minClock = Mathf.RoundToInt((360f - CommonTrain.Parse360 (transform.Find ("clock/0").transform.localEulerAngles).z) / 30f);
-			// 360 minus the angle, divided by 30 and rounded, gives the hour mark the minute hand
-			// points at, and times 5 gives minutes; at 180 degrees that is 6*5 = 30.
-			minClock *= 5;
-			// The hour hand is counted in 15 degree half-hour steps; for 3:30 it should sit at 105
-			// degrees, step 7, which is 1 + 3*2.
-			float hourClock = Mathf.RoundToInt((360f - CommonTrain.Parse360 (transform.Find ("clock/1").transform.localEulerAngles).z) / 15f);
-			// A minute hand at 0 degrees gives 12*5 = 60, which counts as 0.
-			if (minClock == 60)
-			{
-				minClock = 0;
-			}
-			Debug.LogError(minClock + " " + hourClock);
-			Debug.LogError(min + " " + (1 + hour * 2));
-			mGameStatistics.Add(minClock == min && hourClock == (1 + hour*2));
-		}
+		mMinHand = transform.Find ("clock/0");
+		mHourHand = transform.Find ("clock/1");
+		mMinFrom = mMinHand.localEulerAngles.z;
+		mHourFrom = mHourHand.localEulerAngles.z;
+		Debug.LogError(mMinFrom + " " + mHourFrom);
+		Debug.LogError(mMinTarget + " " + mHourTarget);
+		bool right = IsHandRight(mMinFrom, mMinTarget) && IsHandRight(mHourFrom, mHourTarget);
+		mGameStatistics.Add(right);
+		m_reveal = !right;
+		Invoke("EndRecord",1f);
 		
 		return true;
 	}
+	private bool IsHandRight(float angle, float target)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(angle, target)) < HAND_TOLERANCE;
+	}
+	// Called every frame after OK; turns the hands the short way round to the right time.
+	private void MoveToAnswer()
+	{
+		if (!m_reveal)
+		{
+			return;
+		}
+		mRevealTime += Time.deltaTime;
+		float t = Mathf.SmoothStep(0f, 1f, mRevealTime / REVEAL_TURN);
+		mMinHand.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(mMinFrom, mMinTarget, t));
+		mHourHand.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(mHourFrom, mHourTarget, t));
+	}
+	// Stops the time before the extra wait, so showing the answer does not count against the player.
+	private void EndRecord()
+	{
+		mGameStatistics.StopRecordTime();
+		if (m_reveal)
+		{
+			Invoke("NextGame",REVEAL_EXTRA);
+		}
+		else
+		{
+			NextGame();
+		}
+	}
 	private void NextGame()
 	{
-		mGameStatistics.StopRecordTime();
 		mGameStatistics.SaveScore();
 		ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
 	}
